Decoding a scale label only gives back the PLU, price and weight. A custom layout can also carry a quantity, unit price, packed date, pack number and operator number, and Build writes all of them, but decoding drops them. So a label that this app or a scale printed cannot be fully read back.

Decoding also ignores the pattern's fixed digits. A code with a different prefix decodes under any layout as if it belonged there.

I want a full read-back that returns every field Build can write and says whether the fixed digits match. The existing five-value decode must keep working exactly as it does now.

Build and Decode are meant to be inverses, but today they are not. Build formats every field a pattern can name: the PLU under I, the price under P and the weight under W. Through the extras argument it also formats the quantity under Q, the unit price under U, the packed date under O, the pack number under B and the operator number under L. Decode's loop says outright that it collects only I, P, W and V positions and skips Q, U, O, B, L and fixed digits. Anything a custom layout adds is written onto the label and then cannot be recovered from it.

The second gap is in the same loop. A fixed digit in the pattern, such as the "21" at the start of "21IIIIQQPPPPC", is never compared with the code. Say the first twelve digits of a scanned code are 220012030345. Decoding it under that pattern today gives ItemCode "0012", Total 3.45 and WeightG null. PriceOk is true because there is no V, and GsOk reflects only the EAN check digit. Nothing tells the caller that the code was made under prefix 22, not 21. A caller trying patterns in turn to recognise a label would accept the wrong one.

The five-value tuple cannot simply grow. The tests deconstruct the result as (item, total, _, priceOk, _), so adding elements would break that line. I keep Decode with its exact signature and behaviour and add a second public method, DecodeAll. It returns a record, DecodedBarcode, that holds the original five values plus Quantity, UnitPrice, Packed, PackNo, OperatorNo and a PrefixOk flag. Decode becomes a thin wrapper that calls DecodeAll and projects the five values it has always returned. There is then only one position walk to maintain.

I considered an overload of Decode with an out parameter for the extras. I also considered reusing the BarcodeExtras type that Build already accepts. A record owned by this class is cleaner than an out parameter. Reusing BarcodeExtras would tie the decoder to the exact property types of that record. The decoded values also need to be nullable throughout, because a field the pattern lacks, or one that cannot be read, must come back as null and not as a default such as 1 or today's date. So the new record uses long? for the three counters. A twelve-digit field cannot overflow a long, and an int would.

The walk itself stays positional, exactly like the current one. Q, U, O, B and L now append to their own digit strings, just as I, P and W do. The fixed-digit case uses the same "case var digit when digit >= '0' && digit <= '9'" form that Build's switch uses. It clears prefixOk when the code differs at that place. Other letters, including a stray C in the first twelve places, are still skipped, as they are now. The comment above the loop has to be rewritten, because it currently states that these positions are skipped.

One constraint matters for keeping Decode identical. Decode already throws in a few cases, from long.Parse on a non-numeric price or weight field and from PriceCheckDigit. It must not gain any new exceptions, because the extra fields used to be ignored entirely. So the new fields are read leniently. A small Number helper returns null for an empty field or for anything long.TryParse with NumberStyles.None rejects. NumberStyles.None refuses signs, spaces and separators, so only plain digits pass. The unit price comes from Number(unitDigits) / 100m, which lifts to decimal? and stays null when the field is absent. The prefix comparison is a character comparison and cannot throw.

The packed date needs the most care, because Build writes it in three different ways. With six or more O places, Build formats yyMMdd and pads with leading zeros past six. Reading back therefore takes the last six digits and parses them as yyMMdd. With exactly four places, Build writes ddMM and the year is lost. I resolve it to the most recent year that does not put the date after today. A label is packed before it is scanned, so 7 March read in January means last March, not a date two months ahead. For any other count, Build writes only the first places of yyMMdd, which is not a whole date, so the decoder gives null instead of guessing.

Each date is parsed with DateTime.TryParseExact under the invariant culture. An impossible date such as "3102" under four O places gives null and does not throw. The 29 February case works naturally. If "2902" fails to parse with this year appended, the second attempt with last year's number may succeed, and otherwise the result is null. The two out variables get different names, because both sit in the same block.

Take the earlier example with the correct prefix. Under "21IIIIQQPPPPC", the first twelve digits 210012030345 now also give Quantity 3 and PrefixOk true. Every extra absent from the pattern is null. Today the same call through Decode gives only "0012", 3.45, null and the two check flags, and it still does. With the 22-prefixed code, DecodeAll reports PrefixOk false. Decode still returns the same five values as before, because PrefixOk is simply not part of its tuple.

A second example shows the date handling. Take a pattern with four O places whose digits read "0703". If today is on or after 7 March, Packed is 7 March of this year, and otherwise it is 7 March of last year. With six O places reading "250307", yyMMdd gives 7 March 2025. Today both fields are thrown away.

The prefix check only covers positions the loop actually reads, which is at most twelve and never beyond the code's length. A short code can therefore pass PrefixOk on the digits it has. It still fails GsOk, because GsOk demands exactly 13 characters, so a caller that checks both is not misled. Pattern handling is unchanged: DecodeAll upper-cases but does not trim, just as Decode did. That keeps the wrapper exactly equivalent, including the IndexOutOfRangeException on a pattern shorter than the positions read.

Besides the method, the record and the two helpers, the file header has to change. It currently says Decode reverses Build only for the PLU, price and weight, and it should now mention the full read-back and the fixed-digit check. The old Decode summary still describes Decode accurately. The new method gets its own summary. The helpers sit beside PriceCheckDigit, which is already the private-arithmetic area of the class, and they are private because they exist only for decoding.

Tests should pin down several things. A round trip through Build with BarcodeExtras under a custom pattern such as "21IIQQUUUBBLC" must return the same quantity, unit price in cents, pack number and operator number. Six-place and four-place packed dates must both round-trip. In the four-place case the year rule must hold for a date later in the year than today. A code whose fixed prefix differs from the pattern must give PrefixOk false. A non-digit in an extra field must give null and not throw. The existing JobTests decode must keep returning the same item, total and priceOk through the unchanged tuple.

@@ -3,7 +3,8 @@
  * per digit. Build finds each field's width by counting its letter, formats the PLU, price, weight
  * and the extra fields to exactly that width, walks the first 12 letters to assemble the digits,
  * adds a price/weight check digit where V appears, and appends the EAN-13 check digit. Decode
- * reverses this by position for the PLU, price and weight, checking both check digits. Describe
+ * reverses this by position for the PLU, price and weight, checking both check digits, and
+ * DecodeAll also reads back the extra fields and checks the pattern's fixed digits. Describe
  * turns a pattern into readable text, and the two layout lists supply ready-made patterns.
  */
 using System.Globalization;
@@ -33,6 +34,16 @@
         public override string ToString() => Pattern;
     }
 
+    /// <summary>
+    /// Everything <see cref="DecodeAll"/> reads back out of a barcode. A field the pattern lacks, or
+    /// one that cannot be read, is null. PrefixOk is false when a fixed digit of the pattern differs
+    /// from the code.
+    /// </summary>
+    public sealed record DecodedBarcode(
+        string ItemCode, decimal? Total, decimal? WeightG,
+        long? Quantity, decimal? UnitPrice, DateTime? Packed, long? PackNo, long? OperatorNo,
+        bool PriceOk, bool GsOk, bool PrefixOk);
+
     // Weighting tables for the price / weight check digit, indexed by digit:
     private static readonly int[] W2Minus = { 0, 2, 4, 6, 8, 9, 1, 3, 5, 7 };
     private static readonly int[] W3 = { 0, 3, 6, 9, 2, 5, 8, 1, 4, 7 };
@@ -157,6 +168,33 @@
         int sum = W5Plus[d[0]] + W2Minus[d[1]] + W5Minus[d[2]] + W5Plus[d[3]] + W2Minus[d[4]];
         int ix = (10 - sum % 10) % 10;
         return Array.IndexOf(W5Minus, ix);
+    }
+
+    // Reads a field of digits back as a number, or null when the letter is absent or the field
+    // holds anything but digits.
+    private static long? Number(string digits) =>
+        digits.Length > 0 && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long n) ? n : null;
+
+    // Reads a packed date back the way Build writes it: six or more O places end in yyMMdd, and
+    // exactly four hold ddMM, taking the most recent year that does not put the date after today.
+    // Other counts hold only part of a date and give null, as does a field that is not a real date.
+    private static DateTime? PackedDate(string digits)
+    {
+        CultureInfo ci = CultureInfo.InvariantCulture;
+        if (digits.Length >= 6)
+        {
+            return DateTime.TryParseExact(digits[^6..], "yyMMdd", ci, DateTimeStyles.None, out DateTime full) ? full : null;
+        }
+        if (digits.Length == 4)
+        {
+            int year = DateTime.Today.Year;
+            if (DateTime.TryParseExact(digits + year.ToString(ci), "ddMMyyyy", ci, DateTimeStyles.None, out DateTime thisYear) && thisYear <= DateTime.Today)
+            {
+                return thisYear;
+            }
+            return DateTime.TryParseExact(digits + (year - 1).ToString(ci), "ddMMyyyy", ci, DateTimeStyles.None, out DateTime lastYear) ? lastYear : null;
+        }
+        return null;
     }
 
     /// <summary>Fill a weight‑barcode pattern with a product code, a price, and/or a weight — giving an EAN‑13.</summary>
@@ -298,6 +336,17 @@
     /// <summary>Read a product code, a price and/or a weight back out of a 13‑digit barcode — the inverse of Build, to recognise a label a scale (or this app) printed.</summary>
     public static (string ItemCode, decimal? Total, decimal? WeightG, bool PriceOk, bool GsOk) Decode(string pattern, string code)
     {
+        DecodedBarcode d = DecodeAll(pattern, code);
+        return (d.ItemCode, d.Total, d.WeightG, d.PriceOk, d.GsOk);
+    }
+
+    /// <summary>
+    /// As <see cref="Decode"/>, but also reads back the extra fields a custom layout carries —
+    /// quantity, unit price, packed date, pack number and operator number — and checks that the
+    /// pattern's fixed digits match the code.
+    /// </summary>
+    public static DecodedBarcode DecodeAll(string pattern, string code)
+    {
         // The pattern is not trimmed, and it must have at least as many characters as the code
         // positions read, up to 12.
         pattern = pattern.ToUpperInvariant();
@@ -308,7 +357,16 @@
         string priceDigits = "";
         string weightDigits = "";
         string checkDigit = "";
-        // Only I, P, W and V positions are collected. Q, U, O, B, L and fixed digits are skipped.
+        string qtyDigits = "";
+        string unitDigits = "";
+        string packedDigits = "";
+        string packDigits = "";
+        string opDigits = "";
+        // Every fixed digit of the pattern must match the code at its place, so a code made under
+        // another prefix is not taken for this layout.
+        bool prefixOk = true;
+        // I, P, W, V, Q, U, O, B and L positions are collected, fixed digits are compared with the
+        // code, and any other letter is skipped.
         for (int i = 0; i < Math.Min(12, code.Length); i++)
         {
             switch (pattern[i])
@@ -317,6 +375,17 @@
                 case 'P': priceDigits += code[i]; break;
                 case 'W': weightDigits += code[i]; break;
                 case 'V': checkDigit += code[i]; break;
+                case 'Q': qtyDigits += code[i]; break;
+                case 'U': unitDigits += code[i]; break;
+                case 'O': packedDigits += code[i]; break;
+                case 'B': packDigits += code[i]; break;
+                case 'L': opDigits += code[i]; break;
+                case var digit when digit >= '0' && digit <= '9':
+                    if (code[i] != digit)
+                    {
+                        prefixOk = false;
+                    }
+                    break;
             }
         }
         // With no V in the pattern, the price check counts as passed. With a V, a price field of 4
@@ -331,10 +400,13 @@
             };
         }
         // The price is read back from cents, so "00346" gives 3.46. The weight is returned in
-        // whole grams, and a field the pattern lacks comes back null.
-        return (plu,
+        // whole grams, and a field the pattern lacks comes back null. The extra fields never
+        // throw: one that is absent or not all digits comes back null, and the unit price is read
+        // from cents like the price.
+        return new DecodedBarcode(plu,
             priceDigits.Length > 0 ? long.Parse(priceDigits) / 100m : null,
             weightDigits.Length > 0 ? long.Parse(weightDigits) : null,
-            priceOk, gsOk);
+            Number(qtyDigits), Number(unitDigits) / 100m, PackedDate(packedDigits), Number(packDigits), Number(opDigits),
+            priceOk, gsOk, prefixOk);
     }
 }
